Importing JSON into a SQL table only works when the document is a flat array of objects, with one property per column. A single object, or objects holding nested objects or arrays, do not fit that shape. Importing several files is also misleading: each file drops and recreates the table, so only the last file's rows remain. The JSON import should accept any document shape and flatten nested names into columns the way the XML import does. Rows from all the given files should end up in one table. A missing file or bad document should stop the import before the table is touched. Because values are stored as text, they should keep their written form: numbers with a dot whatever the culture, and dates exactly as in the file.

Today `JsonToTable` splits its argument into documents or paths and reads each one. It hands each document to `JsonConvert.DeserializeObject<DataTable>` and passes the result straight to `CreateSQLTable`. The comment above that call states the contract: the content must deserialize to a DataTable, for example an array of objects with one property per column. Anything else lands in the catch as "Contenu Incorrect". That includes a bare object, an array of plain values, or objects whose properties are themselves objects or arrays. The loop also breaks there. So the JSON import covers a much narrower range of documents than the XML import next to it, which walks its tree recursively.

The second weakness is written down in the code itself. Every file recreates the same table, so only the last one remains. `CreateSQLTable` starts with a DROP TABLE, and it is called once per document. The XML import avoids this: all documents feed one DataTable, and `CreateSQLTable` runs once at the end. A caller passing "a.json;b.json" today ends up with b's rows only, unless b is missing. In that case the loop breaks, and the table built from a stays while b is silently absent apart from the message.

The fix I want mirrors the XML side in structure but not in mechanism. I create one `DataTable` named after the target before the loop. I parse each document into a `JToken` tree from `Newtonsoft.Json.Linq`, which is the library the file already uses, so only a `using` is needed. I flatten the tree into records and append them to the table. After the loop, `CreateSQLTable` runs once. A missing file or a parse failure now returns before anything is written, exactly as `XmlToTable` does. The comments at those two spots and the file header have to say so.

I considered reusing the XML approach of a shared static row that gets committed when a repeated sibling shows up. For JSON it fits badly. Arrays are explicit, so there is no need to guess repetition from sibling names. The XML walker's prefill logic, which copies columns up to the one named by `GetFirstColumnOf`, is already hard to reason about. A pure function that turns a token into a list of records is simpler. It keeps no static state that could leak between imports, and it can be tested on its own.

The flattening rules are these. A plain value gives one record with one pair, named by the path that led to it. An array gives the records of each item, one after the other. An object starts from a single empty record and combines it with the records of each property. Each property's name is joined to the prefix with an underscore, the same separator the XML import uses for its elementName_attributeName columns. When a property yields several records, because it holds an array, every existing record is paired with every one of them. When a property yields none, as an empty array does, the records built so far are kept unchanged. At the top level the prefix is empty, so a flat array of objects keeps exactly its property names as columns, as today. A top-level scalar, or an array of scalars, has no name to use, so it goes into a column called "Valeur".

Take the example [{"id":1,"client":{"nom":"A"},"lignes":[{"art":"x"},{"art":"y"}]}]. Under the present lines the nested "client" object and the "lignes" array do not fit a flat DataTable, so the import most likely stops with "Contenu Incorrect". Under the new lines it gives columns id, client_nom and lignes_art, with two rows: (1, A, x) and (1, A, y). The parent values repeat on each child row, which is what the XML import produces for repeated elements too.

The cross product has an obvious edge. An object with two independent arrays of sizes m and n yields m times n rows. I accept that. It is the only flattening that keeps every combination without inventing a relationship between the arrays, and it is what a single-table target implies. A test should pin it down with a small case, such as two arrays of two items giving four rows.

Values become text before they reach the table, since `CreateSQLTable` creates every column as Nvarchar(MAX) and quotes everything anyway. Today the typed DataTable goes through `ToString()` in that method, which uses the current culture. A double 1.5 is stored as "1,5" under a French culture, and parsed dates come out in whatever local date format applies. I read each document with a `JsonTextReader` that uses `DateParseHandling.None` and `FloatParseHandling.Decimal`. I convert each `JValue` with `Convert.ToString` and `CultureInfo.InvariantCulture`, the same way `GetFlashProcedure` already formats numbers. With the same input, price 1.5 is stored as "1.5", 1.50 keeps its trailing zero as a decimal, and "2024-03-01T10:00:00" stays as written. Booleans still give "True" or "False", because that is what the invariant conversion of a bool yields, the same text as before. JSON null and undefined become a null string, and the row gets DBNull. `CreateSQLTable` turns that into NULL, as it does now.

`JsonConvert.DeserializeObject` rejects text after the root value by default. `JToken.ReadFrom` stops after one value and would quietly ignore trailing garbage, and I do not want to loosen what counts as a valid document. So the reader is drained afterwards. Comments are allowed, and any other token throws a `JsonReaderException`. That exception lands in the same "Contenu Incorrect" message as any other parse error.

When a record is appended, its columns are added to the table before the row is created, so every value has a column. Rows appended earlier simply hold DBNull in columns that appear later. Objects with differing properties therefore merge cleanly across items and across files. Columns are added with the default string type. Within one record a name can occur twice, for instance when a property literally named "a_b" sits next to an object "a" with a property "b". The later value wins, which is tolerable.

Two cases need their own guard. A document that yields no columns at all, such as [] or {}, would make `CreateSQLTable` build a malformed CREATE TABLE and then fail on `dt.Columns[0]`, after it has already dropped the table. Today that failure at least lands in the try. Now I check `dt.Columns.Count` before calling it and report that there is nothing to import, without dropping anything. The call to `CreateSQLTable` also used to sit inside the try whose catch showed "Contenu Incorrect". Its own failures, such as the sort expression in `dt.Select` choking on an awkward column name, are still reported, so I keep a try around the single call with the same message.

One more visible difference: `CreateSQLTable` sorts by the first column when inserting, and that column now holds strings rather than typed values. This only affects the order of INSERT statements. The SQL table itself has no order, so I leave that method untouched. The missing-file message keeps its existing "XmlToTable" title and text. Only the control flow after it changes.

Tests should cover several cases. A flat array should keep today's column names and row count. A single object should give one row. Nested objects should give underscore-joined names. Arrays inside objects should repeat the parent values, and two sibling arrays should give the product. Two inline documents separated by "Ð" should both end in the table. Trailing text after a document should give the error with no table dropped, and a top-level array of scalars should fill "Valeur". Numbers should be written with a dot regardless of the thread culture.

@@ -4,13 +4,16 @@
  * or JSON into SQL tables through General.Pold. Failures are reported through General.MessageView
  * instead of being thrown. The XML import walks each document recursively with XmlToTableScrut,
  * which fills the shared static drXml row and commits it to a DataTable that XmlToTable creates;
- * XmlToTable clears drXml once the table is written. The XML and JSON imports both end in
- * CreateSQLTable, which drops and recreates the target table and inserts it row by row.
+ * XmlToTable clears drXml once the table is written. The JSON import flattens each document with
+ * JsonToRecords, joining nested names with '_', and gathers every document into one DataTable.
+ * The XML and JSON imports both end in CreateSQLTable, which drops and recreates the target table
+ * and inserts it row by row.
  */
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 // ReSharper disable UseStringInterpolationWhenPossible
 
 namespace PridaRen;
@@ -470,10 +473,12 @@
 			return;
 		}
 
+		// All documents feed one DataTable whose string columns are added while the JSON is walked,
+		// so the table ends with the rows of every file.
+		DataTable dt = new DataTable(tableName);
 		string content;
 		// As with XML, content that starts with '[' or '{' is inline, otherwise the value is a
-		// ';'-separated list of paths. Every file recreates the same table, so only the last one
-		// remains.
+		// ';'-separated list of paths.
 		foreach (string fichier in fileNameOrContent.Split(fileNameOrContent.StartsWith('{') || fileNameOrContent.StartsWith('[') ? "Ð" : ";"))
 		{
 			if (fichier.StartsWith('{') || fichier.StartsWith('['))
@@ -484,26 +489,134 @@
 				{
 					General.MessageView("Le fichier " + fichier + ", n'existe pas.", "XmlToTable", 0,
 						General.TypeMessage.Normal);
-					// A missing file stops the loop, and the table written from earlier entries
-					// stays.
-					break;
+					// A missing file or a malformed document stops the import before any table is
+					// written.
+					return;
 				}
 
 				content = File.ReadAllText(fichier);
 			}
 
+			JToken root;
 			try
 			{
-				// The content must deserialize to a DataTable, such as an array of objects with
-				// one property per column.
-				var dt = JsonConvert.DeserializeObject<DataTable>(content);
-				if (dt != null) CreateSQLTable(tableName, dt);
+				// Any JSON value is accepted: an object, an array of objects or values, nested to
+				// any depth.
+				root = ReadJson(content);
 			}
 			catch (Exception ex)
 			{
 				General.MessageView("Contenu Incorrect " + ex.Message, "JsonToTable", 0, General.TypeMessage.Error);
+				return;
+			}
+
+			foreach (List<KeyValuePair<string, string?>> record in JsonToRecords(root, ""))
+			{
+				// Columns are created before the row so every value has its place; earlier rows
+				// get NULL in columns that appear later.
+				foreach (KeyValuePair<string, string?> field in record)
+				{
+					if (!dt.Columns.Contains(field.Key)) dt.Columns.Add(field.Key);
+				}
+
+				DataRow dr = dt.NewRow();
+				foreach (KeyValuePair<string, string?> field in record)
+					dr[field.Key] = (object?)field.Value ?? DBNull.Value;
+				dt.Rows.Add(dr);
+			}
+		}
+
+		// Nothing to store, for example [] or {}: the existing table is left as it is.
+		if (dt.Columns.Count == 0)
+		{
+			General.MessageView("Aucune donnée à importer dans la table " + tableName, "JsonToTable", 0,
+				General.TypeMessage.Normal);
+			return;
+		}
+
+		try
+		{
+			CreateSQLTable(tableName, dt);
+		}
+		catch (Exception ex)
+		{
+			General.MessageView("Contenu Incorrect " + ex.Message, "JsonToTable", 0, General.TypeMessage.Error);
+		}
+	}
+
+	/// <summary>
+	/// Parses one JSON document, keeping dates as written and decimals exact; anything but comments
+	/// after the root value is rejected.
+	/// </summary>
+	private static JToken ReadJson(string content)
+	{
+		using var reader = new JsonTextReader(new StringReader(content))
+		{
+			DateParseHandling = DateParseHandling.None,
+			FloatParseHandling = FloatParseHandling.Decimal
+		};
+		JToken root = JToken.ReadFrom(reader);
+		while (reader.Read())
+		{
+			if (reader.TokenType != JsonToken.Comment)
+				throw new JsonReaderException("Contenu supplémentaire après la fin du document JSON");
+		}
+
+		return root;
+	}
+
+	/// <summary>
+	/// Turns a JSON value into records of column/value pairs. An object gives the cross product of
+	/// its properties' records, an array the records of each item in turn, and a plain value one
+	/// record with one column; nested names are joined with '_', so {"a":{"b":1}} gives a_b = 1.
+	/// A plain value at the top level goes into the column Valeur.
+	/// </summary>
+	private static List<List<KeyValuePair<string, string?>>> JsonToRecords(JToken token, string prefix)
+	{
+		var records = new List<List<KeyValuePair<string, string?>>>();
+		switch (token)
+		{
+			case JObject obj:
+				records.Add(new List<KeyValuePair<string, string?>>());
+				foreach (JProperty property in obj.Properties())
+				{
+					string name = prefix == "" ? property.Name : prefix + "_" + property.Name;
+					List<List<KeyValuePair<string, string?>>> children = JsonToRecords(property.Value, name);
+					// An empty array adds nothing and keeps the records built so far.
+					if (children.Count == 0) continue;
+					var combined = new List<List<KeyValuePair<string, string?>>>();
+					foreach (List<KeyValuePair<string, string?>> record in records)
+					{
+						foreach (List<KeyValuePair<string, string?>> child in children)
+							combined.Add(record.Concat(child).ToList());
+					}
+
+					records = combined;
+				}
+
 				break;
-			}
-		}
+			case JArray array:
+				foreach (JToken item in array)
+					records.AddRange(JsonToRecords(item, prefix));
+				break;
+			default:
+				records.Add(new List<KeyValuePair<string, string?>>
+				{
+					new(prefix == "" ? "Valeur" : prefix, JsonValueToText(token))
+				});
+				break;
+		}
+
+		return records;
+	}
+
+	/// <summary>
+	/// Text of a plain JSON value in the invariant culture, so 1.5 stays 1.5; null for JSON null.
+	/// </summary>
+	private static string? JsonValueToText(JToken token)
+	{
+		if (token is not JValue value || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+			return null;
+		return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
 	}
 }
